On the new-goods import form, a category picked in the selection dialog goes to every grid row and overwrites earlier picks, so a sheet with mixed goods cannot be categorised in groups.

A pick should reach only the rows the user has selected, whether by whole row or by a cell in them. If some of those rows already hold a different category, ask whether to overwrite them, fill only the others, or cancel. With no category, no data or no selection, change nothing and say which it is. 全不选 must leave nothing selected, single cells included.

Set_设置分类 walks dgv_Main from the first row to the last and writes 分类ID, 分类 and 分类编号 into each one. It never looks at the selection, although the form has 全选 and 全不选 actions whose whole effect is on row selection. A user who marks a few rows and picks a category probably expects those rows to change, and instead gets the whole sheet.

Take a sheet of five rows where the first two belong to category 12 and the last three to category 15. Under the present loop, picking 12 writes 12 into all five, and picking 15 afterwards writes 15 into all five. No order of picks leaves 12 in two rows and 15 in three. With the selection respected, I mark rows one and two and pick 12, then mark rows three to five and pick 15, and each group keeps its own value.

The selection is the right way to say which rows are meant, because the form already offers it and the dialog is opened with Show, so it is modeless. The user can leave the dialog open, go back to the grid, mark another group and pick again. That only works if the selected rows are read at the moment of each pick and not when the dialog opens, so I collect them inside Set_设置分类, which the Boiled handler calls.

One alternative is to keep writing to every row but skip those that already have a category. That would allow a second pick to fill gaps, but the first pick would still fill the entire sheet, so there would be no gaps left. Another is a separate checkbox column, which needs designer work and gives the form a second notion of chosen rows beside the one it has. Neither beats using the selection directly.

What counts as selected needs care. In a grid where whole rows are selected on click, row.Selected is enough. In row-header mode, clicking a cell selects only that cell and row.Selected stays false, so a user would see a highlighted cell and be told that nothing is selected. I don't know for certain which mode dgv_Main is in, so get_选中行 accepts a row if it is selected or if any of its cells is. Both modes then behave the way the highlight suggests.

That choice has a consequence for 全不选. At present setDgv_全选或全不选 assigns false to the Selected property of each row, and as I understand DataGridView, in row-header mode this does not release a cell that was selected on its own. Until now a leftover cell did no harm to the category step. Once it marks its row as a target it would, so the false case should call ClearSelection, which drops rows and cells alike. The true case keeps its loop and the signature is unchanged.

Respecting the selection is not quite enough by itself. Working in groups means earlier work sits in the grid while later picks are made, and one press of 全选 followed by a pick would wipe it all without a word. So I sort the selected rows into two lists before writing anything: targets, which have no category yet or already have the chosen one, and others, which hold a different 分类ID. Only when others is not empty does a question appear.

The question has three answers because there are three sensible wishes. Yes adds the others to the targets and overwrites them. No leaves them alone and writes only the rest, which gives a quick way to finish a sheet: select everything, pick the commonest category and keep the exceptions. Cancel returns before any cell is touched. Closing the box counts as cancel, which is the safe reading.

With values: rows one and two hold 12, rows three to five are empty, all five are selected and the pick is 15. The present code writes 15 everywhere. The new code reports that two of the five selected rows have another category. Yes gives five rows with 15, No gives 12, 12, 15, 15, 15, and Cancel leaves the two 12s and the three blanks as they were.

I compare on 分类ID and not on the name, since two categories could share a name and a category could be renamed. A row with the same ID counts as a target, so it is rewritten without a question and picks up the current 分类 and 分类编号. Cell values may be null or DBNull depending on how the grid is filled, and I don't rely on the type of 分类ID either, so both sides go through Convert.ToString, which turns null and DBNull into empty text. A row with a name but no ID therefore counts as not yet categorised. If the loading code fills 分类ID with a placeholder such as 0, those rows would trigger the question, and that still has to be checked.

The messages in this method also need sorting out. When oGoodsType is null, meaning no category was picked, the user is told that no file is chosen or the file has no data. When the grid really has no rows, the method returns silently. With a third reason for doing nothing now joining them, a wrong or missing explanation would be confusing. The existing text moves to the empty grid, where it is true, and the null category and the empty selection each get a text of their own.

The everyday case of one category for the whole sheet should stay easy. The import part of the form calls setDgv_全选或全不选 with true, probably once the rows are loaded, so a first pick would still cover all of them. If some path fills the grid without that call, the user has to press 全选 first. I also suspect the import step reads the same selection, so someone who marks groups for categories may need 全选 again before importing. To avoid adding to that, setting a category does not alter the selection.

Reading the rows into lists first has another benefit: the counts in the question and the rows written afterwards come from the same snapshot. The cost is one pass over the rows, and the scan of a row's cells stops at the first selected one, so even a long sheet is no concern. The lists need System.Collections.Generic, and the summary at the top of the file has to stop saying that every grid row receives the category.

Tests should pin down that only selected rows change, that a single selected cell is enough to include its row, and that a second group leaves the first group's three cells alone. They should also cover a repeat pick of the same category raising no question, and 全不选 leaving SelectedCells empty after a lone cell was selected. The three answers go through a message box, so they are best checked by hand unless the question is later put behind something a test can replace. The existing test that constructs the form with no arguments is unaffected, as nothing here touches the constructor.

@@ -1,11 +1,13 @@
 /*
  * Supports the new-goods Excel import form: it flags grid cells whose text is over a length limit,
- * opens a template workbook in Excel, applies a category chosen in a selection dialog to every
- * grid row, and selects or clears all rows. The dialog is created on first use and kept in
+ * opens a template workbook in Excel, applies a category chosen in a selection dialog to the
+ * selected grid rows, and selects or clears all rows. Selected rows that already hold another
+ * category are overwritten only if the user agrees. The dialog is created on first use and kept in
  * _FrmD_SelectType. Its Boiled event calls back into Set_设置分类, and closing this form disposes the
  * dialog if it is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -107,21 +109,61 @@
         {
             if (oGoodsType == null)
             {
+                MessageBox.Show("请先选择商品分类。");
+                return;
+            }
+
+            if (dgv_Main.Rows.Count <= 0)
+            {
                 MessageBox.Show("当前未选择文件或查看的文件无数据。");
                 return;
             }
 
-            if (dgv_Main.Rows.Count <= 0)
-            {
-                return;
-            }
-
-            // Every row gets the same category ID, name and code, overwriting earlier values.
-            for (int i = 0; i < dgv_Main.Rows.Count; i++)
-            {
-                dgv_Main.Rows[i].Cells["分类ID"].Value = oGoodsType.分类ID;
-                dgv_Main.Rows[i].Cells["分类"].Value = oGoodsType.名称;
-                dgv_Main.Rows[i].Cells["分类编号"].Value = oGoodsType.分类编号;
+            // The selected rows are sorted into two lists before any cell is written: rows that can
+            // take the category at once, and rows that already hold a different one.
+            string newID = Convert.ToString(oGoodsType.分类ID);
+            List<DataGridViewRow> targets = new List<DataGridViewRow>();
+            List<DataGridViewRow> others = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in get_选中行())
+            {
+                if (is_已设其他分类(row, newID))
+                {
+                    others.Add(row);
+                }
+                else
+                {
+                    targets.Add(row);
+                }
+            }
+
+            int selectedCount = targets.Count + others.Count;
+            if (selectedCount == 0)
+            {
+                MessageBox.Show("请先在表格中选中要设置分类的商品行。");
+                return;
+            }
+
+            if (others.Count > 0)
+            {
+                string msg = string.Format(
+                    "选中的 {0} 行中有 {1} 行已设置其他分类，是否覆盖？\r\n是：全部改为【{2}】\r\n否：只设置其余行\r\n取消：不做修改",
+                    selectedCount, others.Count, oGoodsType.名称);
+                DialogResult answer = MessageBox.Show(msg, "设置分类", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    targets.AddRange(others);
+                }
+            }
+
+            foreach (DataGridViewRow row in targets)
+            {
+                row.Cells["分类ID"].Value = oGoodsType.分类ID;
+                row.Cells["分类"].Value = oGoodsType.名称;
+                row.Cells["分类编号"].Value = oGoodsType.分类编号;
             }
         }
 
@@ -140,6 +182,8 @@
                 _FrmD_SelectType.Boiled += new Common.FrmD_SelectGoodsType.BoiledEventHandler(_FrmD_SelectType_Boiled);
                 this.AddOwnedForm(_FrmD_SelectType);
             }
+            // The dialog is modeless, so the user can select other rows while it stays open. The
+            // selection is read at each pick, not here.
             _FrmD_SelectType.Show();
         }
 
@@ -151,6 +195,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns, from top to bottom, the grid rows that are selected or contain a selected cell.
+        /// </summary>
+        private List<DataGridViewRow> get_选中行()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            for (int i = 0; i < dgv_Main.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgv_Main.Rows[i];
+                bool selected = row.Selected;
+                for (int col = 0; col < row.Cells.Count && selected == false; col++)
+                {
+                    selected = row.Cells[col].Selected;
+                }
+                if (selected)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns true when the row holds a category ID other than newID. A row without an ID
+        /// counts as not yet categorised.
+        /// </summary>
+        private bool is_已设其他分类(DataGridViewRow row, string newID)
+        {
+            string oldID = Convert.ToString(row.Cells["分类ID"].Value);
+            return string.IsNullOrEmpty(oldID) == false && oldID != newID;
+        }
+
         private void Frm_LoadExcel_新商品入库_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (_FrmD_SelectType != null && _FrmD_SelectType.Visible)
@@ -173,10 +249,17 @@
 
         void setDgv_全选或全不选(bool selectAll)
         {
+            if (selectAll == false)
+            {
+                // Also releases cells selected on their own, which would mark their row for a category.
+                dgv_Main.ClearSelection();
+                return;
+            }
+
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
                 // Changes row selection only and leaves cell values as they are.
-                dgv_Main.Rows[i].Selected = selectAll;
+                dgv_Main.Rows[i].Selected = true;
             }
         }
     }
